The round-trip tests for the code sample and shared method documents each spell out the walk from the document down to its one seeded row twice: once where the row is edited and again where the reopened document is checked. The copies must agree for the test to mean anything, yet nothing ties them together, and the long cast chains bury the value being compared. Each walk should be stated once and used on both sides, so that a change in the seeded structure is followed in a single place. What the tests assert must stay exactly the same.

Both round-trip tests have the same shape: one lambda edits a row of the open document, and a second lambda looks at the document after it is reopened. For the second to prove anything about the first, both must land on the same row. Today that agreement rests on two separately written lookups per test, each made of long `Rows.Cast<...>().Single()` chains.

In the code sample test the edit side takes the only `FDCodeSampleTree` and then the only `FDCodeSampleCode` under it. The check side takes the topic the same way, then folds the second step into the `Assert.Equal` call and reads `Sequence` at the end. The shared method test repeats the pattern with `SCRIPT` and `PARAMETERS`, ending in `Caption`. The topic and the script are never used for anything except reaching the row below them, so they are noise in all four lambdas.

I want one small static method per document type, taking the document and returning its row: `OnlySample` for the code sample and `OnlyParameter` for the shared method. The edit lambdas keep their local names `sample` and `parameter`, so everything after the lookup reads as it does now. The check lambdas shrink to a single assertion, which puts the expected value and the property side by side.

A single generic helper that wraps `Cast` and `Single` is the other obvious choice. It would shorten the chains, but each test would still state the two-level path twice, and that path is the part that can drift. Passing a row finder into `OpensEditsAndReopens` would also remove the repetition, but the edit lambdas need the document as well, for `LastError` when a save fails. The shared method would then carry a second type parameter and a wider callback just to save one line per test. Two named lookups are plainer.

The results do not move. Take a seeded sample whose `Sequence` is 4: the edit side stores 5 in `sequence` and on the row, and the check side compares 5 with the reopened row's `Sequence`, under the present lines and under the new ones alike. The check lambda still reads the captured `sequence` when it runs and not when it is created, so turning its block body into an expression body does not make it compare against the initial 0. Likewise a caption of 100 characters is still expected to come back with a length of 80 before the real caption is set.

The strictness of the lookup matters too. `Single` throws when there is no row and also when there is more than one. If the seeded document had two topics, the present code would stop with an `InvalidOperationException`, and it must go on doing so; swapping in `First` would let the test quietly pick a row. I keep `Single` at both levels in both helpers. The only difference in such a failure is that the stack trace gains a frame naming the lookup, which if anything helps.

The helpers must not hold on to a row. The check has to read from the document it is given, since a row remembered from the edit side would make the comparison prove nothing about what was stored. Taking the document as a parameter and walking it afresh on each call keeps that property, so the same method serves the edited document and the reopened one safely.

No new test is needed, because these are the tests, and their assertions are the thing to preserve: the lengths 128 and 80, the successful saves, and the equality of `Sequence` and `Caption` after reopening. The casts use the same types as before and `System.Linq` already serves them, so no import changes. The helpers can stay private to the class, since they describe the seeded content that these two tests depend on and are probably of no use elsewhere.

@@ -68,6 +68,22 @@
             manager.Logout();
         }
 
+        /// <summary>The only code sample of the seeded FDCodeSample document, under its only topic;
+        /// read from the document given, so it serves the edited and the reopened one alike.</summary>
+        static FDCodeSample.FDCodeSampleCode OnlySample(FDCodeSample.Document samples)
+        {
+            var topic = samples.FDCodeSampleTreeCollection.Rows.Cast<FDCodeSample.FDCodeSampleTree>().Single();
+            return topic.FDCodeSampleCodeCollection.Rows.Cast<FDCodeSample.FDCodeSampleCode>().Single();
+        }
+
+        /// <summary>The only parameter of the seeded SHAREDMETHOD document, under its only script;
+        /// read from the document given, so it serves the edited and the reopened one alike.</summary>
+        static SHAREDMETHOD.PARAMETERS OnlyParameter(SHAREDMETHOD.Document method)
+        {
+            var script = method.SCRIPTCollection.Rows.Cast<SHAREDMETHOD.SCRIPT>().Single();
+            return script.PARAMETERSCollection.Rows.Cast<SHAREDMETHOD.PARAMETERS>().Single();
+        }
+
         [Fact]
         public void CodeSampleOpensTakesAnEditAndRefusesALongName()
         {
@@ -75,8 +91,7 @@
             OpensEditsAndReopens<FDCodeSample.Document>("FDCodeSample", "FDCodeSampleObjectControlTab",
                 samples =>
                 {
-                    var topic = samples.FDCodeSampleTreeCollection.Rows.Cast<FDCodeSample.FDCodeSampleTree>().Single();
-                    var sample = topic.FDCodeSampleCodeCollection.Rows.Cast<FDCodeSample.FDCodeSampleCode>().Single();
+                    var sample = OnlySample(samples);
                     // The sample's name takes 128 characters at most: a longer one is cut.
                     string name = sample.Name;
                     sample.Name = new string('x', 200);
@@ -86,11 +101,7 @@
                     sample.Sequence = sequence;
                     Assert.True(sample.Save(), samples.LastError?.Message);
                 },
-                samples =>
-                {
-                    var topic = samples.FDCodeSampleTreeCollection.Rows.Cast<FDCodeSample.FDCodeSampleTree>().Single();
-                    Assert.Equal(sequence, topic.FDCodeSampleCodeCollection.Rows.Cast<FDCodeSample.FDCodeSampleCode>().Single().Sequence);
-                });
+                samples => Assert.Equal(sequence, OnlySample(samples).Sequence));
         }
 
         [Fact]
@@ -100,19 +111,14 @@
             OpensEditsAndReopens<SHAREDMETHOD.Document>("SHAREDMETHOD", "SHAREDMETHODObjectControlTab",
                 method =>
                 {
-                    var script = method.SCRIPTCollection.Rows.Cast<SHAREDMETHOD.SCRIPT>().Single();
-                    var parameter = script.PARAMETERSCollection.Rows.Cast<SHAREDMETHOD.PARAMETERS>().Single();
+                    var parameter = OnlyParameter(method);
                     // A parameter's caption takes 80 characters at most: a longer one is cut.
                     parameter.Caption = new string('x', 100);
                     Assert.Equal(80, parameter.Caption.Length);
                     parameter.Caption = caption;
                     Assert.True(parameter.Save(), method.LastError?.Message);
                 },
-                method =>
-                {
-                    var script = method.SCRIPTCollection.Rows.Cast<SHAREDMETHOD.SCRIPT>().Single();
-                    Assert.Equal(caption, script.PARAMETERSCollection.Rows.Cast<SHAREDMETHOD.PARAMETERS>().Single().Caption);
-                });
+                method => Assert.Equal(caption, OnlyParameter(method).Caption));
         }
 
         /// <summary>A delete, save or close that a subscriber refuses without a reason stops there: the user is not asked
